A week profile can only be filled one hour at a time today. Every caller that already holds a full day of hourly values, such as the week planner copying its weekday and weekend programs, has to loop over the hours and set each one. It is easy to get the count wrong, and nothing reports a source that holds too few or too many values. I want a profile to be buildable or refillable from a whole day's values in one call. Wrong-sized input should be rejected up front, and the profile should keep its own copy of the values.

The class holds a private array of per-hour percentages. The default constructor sizes it with a literal 24 and fills every slot with -1, meaning no percentage. The only way to put data in is SetPercentage(hour, percentage), which checks the hour against the array length and stores the value. The week planner loops over its program arrays and calls SetPercentage for each index. The device code does much the same with a running hour counter. Each of these callers carries the assumption that a day has exactly 24 slots. If a source array is shorter, the loop either stops early and leaves trailing -1 entries, or throws halfway through with IndexOutOfRangeException on the source array. Neither outcome says what actually went wrong.

I want two entry points that share one implementation. The first is a public SetPercentages(int[]) that replaces all hours at once. The second is a constructor taking int[] that chains to the default constructor and then calls SetPercentages. I also want the day length to be a named public constant, HoursPerDay, instead of a bare 24 in the constructor. That gives callers something to size their own arrays against, and the class remarks already describe the fixed 24 hours per day as a deliberate design choice.

Validation happens before anything is written. A null argument throws ArgumentNullException("percentages"). An array whose length differs from m_percentages.Length throws ArgumentException with parameter name "percentages". Because both checks come before the copy, a rejected call leaves the profile exactly as it was, with no half-updated day. If a valid array arrives, Array.Copy moves all of it into m_percentages.

I copy rather than adopt the caller's array. The field is readonly and the instance is compared by value in Equals. If the profile simply stored the reference, a later change to the caller's array would silently change the profile. That matters most for the shared static Empty instance pattern and for anything already held as a data point value. Copying also makes it safe to pass one profile's GetPercentages() result into another profile's constructor, since the two stay independent afterwards. Calling SetPercentages with a profile's own array is also harmless, because Array.Copy onto the same array is a no-op in effect.

I leave the individual values unvalidated on purpose. SetPercentage accepts any int today, and its documentation only describes -1 as the "no percentage" marker. A range check on the bulk path alone would make the two setters disagree. Adding range rules is a separate decision, and I am not making it here.

The constructor chains to this() so the -1 initialisation stays in one place. The chained SetPercentages overwrites every slot anyway, but the chaining guarantees the array is allocated before the copy. SetPercentages is not virtual, so the constructor still calls no overridable member. The CA2214 suppression on the class stays accurate without any change.

Take two examples. Given a 24-element array of 50s, today a caller needs 24 SetPercentage calls. With the new constructor, one call produces a profile whose GetPercentage(0) through GetPercentage(23) all return 50, and which compares equal to the looped version. Given a 23-element array, a loop driven by HoursPerDay currently throws IndexOutOfRangeException on the source array, or a loop driven by the source length leaves hour 23 at -1. The new constructor throws ArgumentException for "percentages" and no profile is produced. Existing callers keep working unchanged, since the default constructor, SetPercentage, GetPercentage and GetPercentages behave as before and the array is still 24 long.

Tests should pin down several things. A full array round-trips through GetPercentage for every hour. Null and wrong-length arrays throw the documented exceptions, and the profile's contents are unchanged after a rejected SetPercentages. Mutating the source array after construction does not alter the profile. A profile built from an array equals one filled hour by hour with the same values, and the two have the same hash code.

@@ -17,6 +17,11 @@
 	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="False positive")]
 	public class WeekProfile
 	{
+		/// <summary>
+		/// The number of hours in a day of the profile.
+		/// </summary>
+		public const int HoursPerDay = 24;
+
 		private readonly int[] m_percentages;
 
 		internal static readonly WeekProfile Empty = new WeekProfile();
@@ -26,11 +31,23 @@
 		/// </summary>
 		public WeekProfile()
 		{
-			m_percentages = new int[24];
+			m_percentages = new int[HoursPerDay];
 			for (int i = 0; i < m_percentages.Length; i++)
 			{
 				m_percentages[i] = -1;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new instance with the percentages for all hours of the day.
+		/// </summary>
+		/// <param name="percentages">The percentages, one for each hour, where -1 indicates no percentage.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="percentages"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="percentages"/> does not hold exactly <see cref="HoursPerDay"/> values.</exception>
+		public WeekProfile(int[] percentages)
+			: this()
+		{
+			SetPercentages(percentages);
 		}
 
 		/// <summary>
@@ -61,6 +78,27 @@
 			}
 
 			return m_percentages[hour];
+		}
+
+		/// <summary>
+		/// Sets the percentages for all hours of the day. The values are copied.
+		/// </summary>
+		/// <param name="percentages">The percentages, one for each hour, where -1 indicates no percentage.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="percentages"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="percentages"/> does not hold exactly <see cref="HoursPerDay"/> values.</exception>
+		public void SetPercentages(int[] percentages)
+		{
+			if (null == percentages)
+			{
+				throw new ArgumentNullException("percentages");
+			}
+
+			if (percentages.Length != m_percentages.Length)
+			{
+				throw new ArgumentException("Exactly one percentage for each hour of the day is required.", "percentages");
+			}
+
+			Array.Copy(percentages, m_percentages, m_percentages.Length);
 		}
 
 		/// <summary>
